In the waiting room, each of the host's setting buttons works out its next value from what the room currently shows. When the host taps faster than the server answers, a second tap on the same button asks for the same value again. A tap on another button sends the old value of the first setting and undoes it. Quick taps on scene, music, play type and mode should add up, with each request carrying everything the host has just picked. A pick the room has not shown within three seconds should no longer count, and picks should not outlive leaving the room, the match start or the host role.

The four host buttons for scene, music, play type and mode share one pattern today. Each takes the room's present value of its own setting, steps to the next one in a list, and passes that to ChangeGameInfo together with the room's present values of the other settings. ChangeGameInfo adds the room's difficulty and hands everything to the manager. Every request is therefore a complete set of settings, not a change to a single one.

That is fine as long as the room already reflects the previous tap. The room most likely changes only when the server's answer comes in, so there is a window after each tap in which room still holds the old values. Any tap inside that window starts from stale data, and because the request is complete, the stale data covers the neighbouring settings too.

Take scenes 1, 2 and 3, with the room on scene 1 and music 10, and 11 as the next music. Two quick taps on the scene button both compute 2 from 1, so the host ends up on 2 after asking twice. A tap on scene followed by a quick tap on music is worse. The first request carries music 10 and scene 2, the second carries music 11 and scene 1, and the scene the host has just picked is taken back. With the new lines the first pair asks for 2 and then 3, and the second pair ends with music 11 and scene 2.

Play type and music have a further link. OpenChangeMusic fetches its songs for room.playType, so a music tap straight after a play type tap browses the songs of the type being left and sends that old type along. The song list has to follow the chosen type as well, otherwise the request would combine the new type with a song looked up for the old one.

The cause is that the proxy has no memory of what the host has asked for. I give it one, held separately for each setting: a HostChoice keeps the last chosen value until the room shows it. Current returns that value while it is waiting and the room's value otherwise. The four handlers step from Current, record the result with Choose, and let SendGameInfo assemble the request from the same source.

I considered one remembered set of all four settings, which looks simpler. It would hold on to values the host never touched. If the server answers a new play type by also moving the room to another song, a full snapshot would keep the former song and push it back on the next tap. With separate choices, an untouched setting always comes straight from the room, exactly as it does today.

Writing the chosen values directly into the room object would also make the taps add up, but that object is what the view is given and what the manager keeps. The panel would then present settings the server has not accepted, and a refusal would leave them there. I also decide against collecting taps and sending once after a pause. It saves a few requests, but it delays every single tap and needs extra care when the host presses start during the pause. Each tap still sends at once.

A choice has to end at some point. The normal end is the room showing it, so RefreshRoomInfo settles the choices first, ahead of its check for a missing view, since they do not depend on the view. Intermediate answers do not disturb this. If the host has gone from 1 to 3 and the room reports 2 on the way, 2 is not the chosen value, so the choice of 3 stays and the next tap continues from there.

Going all the way round a list needs care. With two modes, two quick taps bring the choice back to the mode the room still shows. If some unrelated room notice arrives just then, a plain equality check would take the choice as fulfilled while both requests are still under way. So Choose notes whether the room differs from the new choice, and Settle accepts a match only once the room has shown something else in between. One gap remains: three quick taps over two modes can settle on the first answer instead of the third. The last request sent is still the right one, so only a further tap in that short span could step from the wrong value, and I accept that.

The other end is refusal. Nothing in these handlers learns whether a request was turned down, so a choice also expires after 3000 milliseconds. After that Current falls back to the room's value and the button behaves as it does now. The limit is checked when the value is read, so no timer or coroutine is needed. I measure with Environment.TickCount because changes to the system clock do not affect it, and the unchecked subtraction keeps the interval right when the counter wraps.

Choices must not leak into another situation either. ExitRoom drops them before it starts leaving, StartGameHandler drops them when the match begins, and a room notice that finds the local player no longer host drops them too. If leaving should fail after all, the only loss is that the next tap steps from the room's values.

Slow tapping must give what it gives today. With nothing waiting, Current is the room's value, so the step and the request match the present ones, including the fallback for an empty play type or mode list, which still resolves to the present value. The method names the panel binds its buttons to stay as they are, with no arguments, so the panel needs no change. The panel also keeps showing only what the room reports, which means a quick double tap may still pass visibly through the middle value.

One thing still has to be checked: whether the manager's ChangeGameInfo blocks input or discards a request while an earlier one is open. If it discards, the remembered choice still helps, because the next request carries the complete set. I also rely on the room object being updated before its change notices fire, which is probably so, since RefreshRoomInfo already reads it at that moment.

Tests should pin down the sequences rather than single taps. Two scene taps without an answer should ask for 2 and then 3, and scene followed by music should keep scene 2 in the second request. Play type followed by music should look up songs of the new type. An answer of 2 while 3 is chosen should leave 3 in force, and an unrelated notice after a full round should not end the choice. Past the three seconds, after leaving, after the match start and after losing the host role, the next value should come from the room again.

@@ -12,6 +12,17 @@
     public const int RoomNameLimit = 12;
     public const string SceneIconFolder = "Icon/scene/";
 
+    /// <summary>
+    /// How long a choice of the host counts while the room does not show it. After that the server
+    /// has probably refused it, and the settings go on from what the room shows.
+    /// </summary>
+    const int HostChoiceMilliseconds = 3000;
+
+    readonly HostChoice<int> musicChoice = new HostChoice<int>();
+    readonly HostChoice<int> sceneChoice = new HostChoice<int>();
+    readonly HostChoice<PlayType> playTypeChoice = new HostChoice<PlayType>();
+    readonly HostChoice<GamePlayMode> modeChoice = new HostChoice<GamePlayMode>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,6 +88,7 @@
     #region 房间通知
     void RefreshRoomInfo()
     {
+        SettleHostChoices();
         if (view == null || room == null)
         {
             return;
@@ -125,6 +137,7 @@
 
     void StartGameHandler()
     {
+        DropHostChoices();
         if (view != null)
         {
             view.StartGame(true);
@@ -209,6 +222,7 @@
 
     public void ExitRoom()
     {
+        DropHostChoices();
         StartCoroutine(SingletonMonoBehaviour<WaitingRoomManager>.instance.ExitRoom());
     }
 
@@ -277,12 +291,15 @@
         {
             return;
         }
-        int scene = Next(new List<int>(SingletonMonoBehaviour<WaitingRoomManager>.instance.sceneShowList), room.nSceneID, 0);
-        ChangeGameInfo(room.nMusicId, scene, room.playType, room.mode);
-    }
-
-    /// <summary>
-    /// The next music of the room's play type and difficulty, then a random one.
+        List<int> scenes = new List<int>(SingletonMonoBehaviour<WaitingRoomManager>.instance.sceneShowList);
+        int scene = Next(scenes, sceneChoice.Current(room.nSceneID), 0);
+        sceneChoice.Choose(scene, room.nSceneID);
+        SendGameInfo();
+    }
+
+    /// <summary>
+    /// The next music of the play type the host chose last (or the room's) and the room's
+    /// difficulty, then a random one.
     /// </summary>
     public void OpenChangeMusic()
     {
@@ -291,7 +308,7 @@
             return;
         }
         List<int> musics = new List<int>();
-        SongInfo[] songs = MusicInfoManager.instance.getSoundByTypeAndDif(room.playType, room.nDifficulty);
+        SongInfo[] songs = MusicInfoManager.instance.getSoundByTypeAndDif(playTypeChoice.Current(room.playType), room.nDifficulty);
         if (songs != null)
         {
             foreach (SongInfo song in songs)
@@ -302,8 +319,9 @@
                 }
             }
         }
-        int music = Next(musics, room.nMusicId, 0);
-        ChangeGameInfo(music, room.nSceneID, room.playType, room.mode);
+        int music = Next(musics, musicChoice.Current(room.nMusicId), 0);
+        musicChoice.Choose(music, room.nMusicId);
+        SendGameInfo();
     }
 
     public void OpenChangePlayType()
@@ -313,8 +331,10 @@
             return;
         }
         List<PlayType> types = new List<PlayType>(SingletonMonoBehaviour<WaitingRoomManager>.instance.modeshowList);
-        PlayType type = Next(types, room.playType, types.Count > 0 ? types[0] : room.playType);
-        ChangeGameInfo(room.nMusicId, room.nSceneID, type, room.mode);
+        PlayType current = playTypeChoice.Current(room.playType);
+        PlayType type = Next(types, current, types.Count > 0 ? types[0] : current);
+        playTypeChoice.Choose(type, room.playType);
+        SendGameInfo();
     }
 
     public void OpenChangePlayMode()
@@ -324,13 +344,48 @@
             return;
         }
         List<GamePlayMode> modes = new List<GamePlayMode>(SingletonMonoBehaviour<WaitingRoomManager>.instance.allPlayModes);
-        GamePlayMode mode = Next(modes, room.mode, modes.Count > 0 ? modes[0] : room.mode);
-        ChangeGameInfo(room.nMusicId, room.nSceneID, room.playType, mode);
-    }
-
-    void ChangeGameInfo(int musicId, int sceneId, PlayType playType, GamePlayMode mode)
-    {
-        SingletonMonoBehaviour<WaitingRoomManager>.instance.ChangeGameInfo(musicId, sceneId, playType, room.nDifficulty, mode);
+        GamePlayMode current = modeChoice.Current(room.mode);
+        GamePlayMode mode = Next(modes, current, modes.Count > 0 ? modes[0] : current);
+        modeChoice.Choose(mode, room.mode);
+        SendGameInfo();
+    }
+
+    /// <summary>
+    /// Sends the settings as the host wants them: his choices the room does not show yet, and the
+    /// room's own values for the rest.
+    /// </summary>
+    void SendGameInfo()
+    {
+        SingletonMonoBehaviour<WaitingRoomManager>.instance.ChangeGameInfo(
+            musicChoice.Current(room.nMusicId),
+            sceneChoice.Current(room.nSceneID),
+            playTypeChoice.Current(room.playType),
+            room.nDifficulty,
+            modeChoice.Current(room.mode));
+    }
+
+    /// <summary>
+    /// Ends the choices the room shows by now, and all of them when the local player is not the host.
+    /// </summary>
+    void SettleHostChoices()
+    {
+        if (room == null || !room.isHost)
+        {
+            DropHostChoices();
+            return;
+        }
+        musicChoice.Settle(room.nMusicId);
+        sceneChoice.Settle(room.nSceneID);
+        playTypeChoice.Settle(room.playType);
+        modeChoice.Settle(room.mode);
+    }
+
+    void DropHostChoices()
+    {
+        musicChoice.Drop();
+        sceneChoice.Drop();
+        playTypeChoice.Drop();
+        modeChoice.Drop();
     }
 
     bool CheckHost()
@@ -368,5 +423,62 @@
         }
         return values.Contains(wrap) ? values[0] : wrap;
     }
+
+    /// <summary>
+    /// What the host chose last for one setting, kept until the room shows it or the time is up.
+    /// </summary>
+    class HostChoice<T>
+    {
+        T chosen;
+        int chosenAt;
+        bool waiting;
+        bool roomDiffered;
+
+        /// <summary>
+        /// The value the setting goes on from: the choice while it waits, else the room's value.
+        /// </summary>
+        public T Current(T roomValue)
+        {
+            if (waiting && unchecked(Environment.TickCount - chosenAt) > HostChoiceMilliseconds)
+            {
+                waiting = false;
+            }
+            return waiting ? chosen : roomValue;
+        }
+
+        public void Choose(T value, T roomValue)
+        {
+            chosen = value;
+            chosenAt = Environment.TickCount;
+            waiting = true;
+            roomDiffered = !Same(value, roomValue);
+        }
+
+        /// <summary>
+        /// The room shows roomValue. A choice that came round to the value the room still had is
+        /// only over once the room has shown another value in between.
+        /// </summary>
+        public void Settle(T roomValue)
+        {
+            if (!Same(chosen, roomValue))
+            {
+                roomDiffered = true;
+            }
+            else if (roomDiffered)
+            {
+                waiting = false;
+            }
+        }
+
+        public void Drop()
+        {
+            waiting = false;
+        }
+
+        static bool Same(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+    }
     #endregion
 }
